The Facebook manager tests mostly feed the stub well-formed, non-empty answers. Only a few failure paths are covered: one picture answer without is_silhouette, one blank taggable id, and the logged-out cases for the send calls. Several edge cases are left unchecked. A permissions list with no entries, a missing permissions path, an empty friends or taggable list, a friend with no picture path, a missing user picture and user info requested after logout are all untested. These cases decide whether callers get an empty result, a null result or a wrong success flag. Each of them should be pinned down.

The fixture gives every test user "100" with all three permissions granted, and each test then fills further graph paths. The stub answers synchronously, so results can be read from locals right after each call. Most of the existing assertions describe the good path. The exceptions so far are a declined permission, the missing permissions path for PreparePermissions, a picture answer without is_silhouette, a taggable list with one blank id, the missing "/me" path for login, the video upload on iPhone, the cancelled app request, and the logged-out variants of the send calls. The reading calls (GetPermissionStatuses, GetApplicationFriends, GetTaggableFriends, GetUserPhoto, GetUserInfo) are never checked against an answer that is empty, or against a path the stub cannot serve.

Those two cases matter because they mean different things. An empty "data" array is a valid answer. A caller should probably get a successful, empty result, not a null one, so it can iterate without checking. A missing path makes the stub answer an error. The comment in PermissionStatusesAndPreparation already relies on this, saying "the missing path makes the stub answer an error, giving FacebookError". In that case a caller should get success false and no result. Without tests, a regression in either direction would go unnoticed. Examples are a parser that throws on an empty array, or a callback that reports success with null.

For permissions, the existing case already shows that a missing publish_actions entry reads false. I extend that to an answer of {"data": []}. All three entries of All should read false, and the call should report success. I then ask for statuses after the existing FB.Graph.Remove("/me/permissions"), and the call should report failure with a null dictionary. Today, with the path removed, only PreparePermissions is called, and it yields FacebookError. With the new case, GetPermissionStatuses on the same state should give success false and result null. I keep both checks next to that Remove so the later PreparePermissions calls still run on the same graph state. The expected list of four results stays untouched.

For friends, I add friend "9", who has no "/9/picture" entry at all. Friend "8" covers an answer with a missing field. Friend "9" covers the stub's error answer. Both should end in the same shape, (false, default(FacebookFriendPictureInfo)), appended as pictures[2]. The index follows from two earlier adds. At the end of FriendsAndTheirPictures I set both "/me/friends" and "/me/taggable_friends" to {"data": []}. Both calls should succeed with a non-null, empty sequence. This sits right after the blanked-id case, which expects a failure with null. The contrast is what the test should make clear: an empty list is fine, and a broken entry is not.

For the user, after the successful photo and info reads, I remove "/me/picture". GetUserPhoto should then report failure with a null texture. I then call FB.Logout() and expect GetUserInfo to fail with no info. The send test already relies on the stub failing every API call after logout, so the logout case follows the same pattern. I put these checks after the existing assertions so the good-path values are read first.

I thought about also feeding the stub malformed JSON or a non-PNG photo file. How the stub parses such text or bytes is less certain than its error answer for a missing path, so I stay with empty arrays, removed paths and logout. Removed paths and logout are states the file already shows the stub handling.

Each new check captures a single boolean, such as success && result != null && !result.Any(), or !success && result == null, and then asserts it. That is the same style as the existing failed flag. It also means a null result in the empty case fails the assertion cleanly instead of throwing inside the callback. Any() comes from System.Linq, which is already imported.

No existing assertion is loosened or reordered. The new cases only append to the same lists or use fresh locals, so the earlier expectations keep their values.

@@ -107,7 +107,20 @@
 		_manager.PreparePermissions(results.Add);
 		FB.Graph["/me/permissions"] = Permissions("granted", "granted", "granted");
 		_manager.PreparePermissions(results.Add);
+		// An empty data list is a valid answer: the call should succeed and every permission
+		// should read false.
+		FB.Graph["/me/permissions"] = """{"data": []}""";
+		IDictionary<FacebookPermission, bool> emptyStatuses = null;
+		var emptySuccess = false;
+		_manager.GetPermissionStatuses((success, result) => { emptySuccess = success; emptyStatuses = result; });
+		Assert.True(emptySuccess);
+		Assert.Equal(new[] { false, false, false }, All.Select(p => emptyStatuses[p]));
 		FB.Graph.Remove("/me/permissions");
+		// Without the path the stub answers an error, so the statuses should fail with no
+		// dictionary at all.
+		var statusesFailed = false;
+		_manager.GetPermissionStatuses((success, result) => statusesFailed = !success && result == null);
+		Assert.True(statusesFailed);
 		_manager.PreparePermissions(results.Add);
 		FB.Logout();
 		FB.Graph.Remove("/me");
@@ -141,6 +154,10 @@
 		// Tuple equality reaches FacebookFriendPictureInfo.Equals, which compares field by field.
 		Assert.Equal((true, new FacebookFriendPictureInfo("https://pictures/7", 50, 60, false)), pictures[0]);
 		Assert.Equal((false, default(FacebookFriendPictureInfo)), pictures[1]);
+		// Friend 9 has no picture path at all, so the stub answers an error. That is also
+		// expected to fail with a default picture.
+		_manager.GetApplicationFriendPictureInfo("9", 50, 60, (success, info) => pictures.Add((success, info)));
+		Assert.Equal((false, default(FacebookFriendPictureInfo)), pictures[2]);
 
 		IEnumerable<TaggableFriendInfo> taggable = null;
 		_manager.GetTaggableFriends(64, (success, result) => taggable = result);
@@ -152,6 +169,17 @@
 		var failed = false;
 		_manager.GetTaggableFriends(64, (success, result) => failed = !success && result == null);
 		Assert.True(failed);
+
+		// An empty data list is valid, unlike a broken entry: both calls are expected to succeed
+		// with an empty list, not null.
+		FB.Graph["/me/friends"] = """{"data": []}""";
+		FB.Graph["/me/taggable_friends"] = """{"data": []}""";
+		var emptyFriends = false;
+		_manager.GetApplicationFriends((success, result) => emptyFriends = success && result != null && !result.Any());
+		Assert.True(emptyFriends);
+		var emptyTaggable = false;
+		_manager.GetTaggableFriends(64, (success, result) => emptyTaggable = success && result != null && !result.Any());
+		Assert.True(emptyTaggable);
 	}
 
 	[Fact]
@@ -173,6 +201,18 @@
 		IFacebookUserInfo info = null;
 		_manager.GetUserInfo((success, result) => info = result);
 		Assert.Equal("Sam Ro", info.Name);
+
+		// Without a picture path the stub answers an error, and no texture is expected.
+		FB.Graph.Remove("/me/picture");
+		var photoFailed = false;
+		_manager.GetUserPhoto(40, (success, texture) => photoFailed = !success && texture == null);
+		Assert.True(photoFailed);
+
+		// Once logged out, the user info call is expected to fail with no info.
+		FB.Logout();
+		var infoFailed = false;
+		_manager.GetUserInfo((success, result) => infoFailed = !success && result == null);
+		Assert.True(infoFailed);
 	}
 
 	public Dictionary<string, string> AchievmentsData => new Dictionary<string, string> { { "achievement", "https://game/first-win" } };
